A dragon never walks toward its target, yet it holds on to one it cannot hit. Once its target is outside attack range, for instance after the dragon flies to a new landing spot, it stands idle even when other enemies are right beside it. An attacker shooting from beyond its range can also pull it off a building it is able to burn. The dragon should keep a target it can hit, and otherwise look for one it can, choosing units over plain buildings within range. Explore scenes should still never search for targets.

The header comment describes a unit that holds a landing spot and travels only by flights, and the comment in Update says the same about combat: out of range it just waits, and it never moves toward its target. That makes attack range the most important fact about any enemy. A walking unit can pick a distant target and close in, but for a dragon a distant target is only a hope that the enemy comes to it.

The present Update does not act on this. It splits on whether target is set. With a target, it measures the distance and attacks if that is at most data.attackRange; if it is further, nothing happens at all. SearchTarget is reached only through the else branch, when there is no target. So an enemy that is alive but out of range blocks every search for as long as it lives, unless retaliation happens to replace it.

Flights make this easy to reach. A flight carries the dragon to another landing spot, and nothing in the search makes it reconsider whom it was fighting. Maps sets up a dragon with a nextMove of 70 and a list of waypoints, and SceneAction sends one off through moveToNext, so a change of perch is an ordinary event. Take an attackRange of 5, a held target now 12 away and a soldier 3 away. Today 12 <= 5 is false, the else branch is skipped, and the soldier is ignored. What I want is for the dragon to search, find the soldier in reach and take him.

The first decision is therefore when to search. I make Update attack only when there is a target and it is in reach, and otherwise fall through to the search. The ExploreSManager condition stays in front of that call, so those scenes still never search, whether or not a target is held. SearchTarget limits itself to one lookup a second according to the header, so calling it every frame while a target is out of reach costs no more than calling it without a target already does.

An alternative is to clear target whenever a flight starts or ends. I reject that for two reasons. It misses the simpler case where the enemy walks away while the dragon stays put, and in an explore scene it would throw away a target that no search would ever replace. Judging reach at the moment it matters covers both causes with one rule.

The second decision is what the search returns. The present loop takes the nearest enemy strictly inside searchRadius. Nearest is a fair rule for reach, because if anyone is in range then the nearest one is. But it treats a wall and a soldier alike, whereas the retaliation code already regards a target that is exactly a BattleBuilding or a LootableBuilding as something to drop for any attacker. With a wall at 2, a soldier at 4 and a range of 5, today's loop settles on the wall because 4 < 2 is false. I want the soldier, since both can be hit and only one of them is likely to be a moving threat.

So I rank enemies in three steps: out of reach, plain building in reach, and anything else in reach. A higher rank wins, and within one rank the nearer enemy wins. In the example the wall ranks as Building and the soldier as Unit, so the soldier is chosen whichever order the manager returns them in. If nobody is in reach, all candidates share the lowest rank and the result is the nearest one, exactly as now. Equal distances still favour the first in the list, because the comparison stays strict.

I keep searchRadius as a hard filter in front of the ranking. Without it, a higher rank could let in an enemy that the radius is meant to exclude, which would matter for a dragon configured with a radius smaller than its attack range. An enemy exactly at the radius is still rejected, as it is today by the strict comparison.

Searching while a target is held raises a question that did not exist before: what to do when the search finds nothing useful. If the best candidate is also out of reach, swapping to it gains nothing and would make the dragon hop between enemies it cannot touch. I let a held target give way only to one in reach. With no target at all, the best candidate is accepted at any distance inside the radius, which preserves today's behaviour. Likewise, the switch to anim.stay on an empty result happens only when there is no target, so an animation still playing over a held target is not cut off.

Retaliation needs the same notion of reach, or it would undo the search. The condition in TakeDamage switches to an attacker when there is no target, when the attacker is closer, or when the current target is one of the two plain building types. The last clause ignores range. With a range of 5, a BattleBuilding at 3 and an attacker at 8, the dragon today abandons the building it is hitting for an enemy it cannot hit. I add one earlier test: if the current target is in reach and the attacker is not, the dragon stays on its target.

That test changes only this building case. If the target is an ordinary unit in reach and the attacker is out of reach, the attacker is further away and already loses the closer check. If both are in reach, or the current target is out of reach, the old clauses decide as before. In particular, I do not use the three-step rank for retaliation, because it would stop a closer building that attacks from drawing the dragon off a unit, and nobody needs that to change here.

The building check moves into one helper used by both the ranking and the retaliation. I keep it on exact types. Subclasses are probably buildings that act on their own, such as ones that fight back, and the existing comment deliberately says they do not count, so they rank as units. The reach check likewise lives in one place and keeps the inclusive comparison, so an enemy exactly at data.attackRange can be attacked, is ranked as in reach, and is protected from being swapped away, without the three disagreeing.

One small shift is that distances in the search are now taken from trans.position, where the loop used transform.position. Update and TakeDamage already measure from trans, which is probably the cached transform of the same object. That is worth a quick check in the base class, but using a single origin is what keeps the search and the attack consistent about who is in range.

One limit I accept on purpose: while the current target can be hit, no search runs, so a dragon already burning a wall does not leave it just because a soldier walks up. If that soldier strikes from within reach, the existing building clause moves it over. This keeps the dragon steady on its target and avoids polling the enemy list during every fight.

Tests should pin the decisions rather than the helpers. A dragon holding a target beyond range, with another enemy in range, should end up with the second one; the same setup in an explore scene should keep the first. A wall nearer than a soldier, both in range, should yield the soldier, and a wall in range should beat a soldier out of range. With everyone out of range and no target, the nearest should still be picked. For retaliation, a building at 3 should survive a hit from an attacker at 8 and be dropped for one at 4, all with a range of 5.

@@ -2,9 +2,11 @@
  * Battle unit that holds a landing spot, hits its target once it is within attack range, and flies
  * to the next waypoint each time its health falls to a threshold. A flight is a rise animation, a
  * step toward nextLanding on each Update, and a landing animation. The halfState flag blocks
- * movement while those animations play and is cleared by halfStateEnded. Targets are looked up at
- * most once per second among the manager's enemies of its team, and never in an ExploreSManager
- * scene.
+ * movement while those animations play and is cleared by halfStateEnded. Since it never walks toward
+ * a target, it keeps one only as long as it can hit it and otherwise looks for a better one: units
+ * in attack range first, then plain buildings in range, then whatever is nearest. Targets are
+ * looked up at most once per second among the manager's enemies of its team, and never in an
+ * ExploreSManager scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 	protected float lastSearchTime;
 	
 	protected List<DamageDealer> searchTargets = new List<DamageDealer>();
+
+	/// <summary>
+	/// How much an enemy is worth as a target, worst first; PickTarget relies on this order.
+	/// </summary>
+	protected enum TargetRank
+	{
+		OutOfReach,
+		Building,
+		Unit
+	}
 
 	public bool isAttacking;
 	/// <summary>
@@ -68,15 +80,15 @@
 			return;
 		}
 
-		if (target != null)
-		{
-			float dist = Vector3.Distance(trans.position, targetTrans.position);
-			// Out of range it just waits; it never moves toward its target.
-			if (dist <= data.attackRange) AttackTarget();	
-		}else if (!(Static.instance.sManager is ExploreSManager))
-			{
-				SearchTarget();
-			}
+		if (target != null && IsWithinReach(targetTrans))
+		{
+			AttackTarget();
+			return;
+		}
+
+		// It never moves toward its target, so one that is out of range must not keep it from
+		// finding an enemy it can hit.
+		if (!(Static.instance.sManager is ExploreSManager)) SearchTarget();
 	}
 
 	public void halfStateEnded()
@@ -112,27 +124,47 @@
 		
 		searchTargets = uManager.GetEnemies(team);
 
-		Vector3 pos = transform.position;
-		float minDistance = searchRadius;
-		int closest = -1;
-		
-		// Picks the closest enemy strictly inside searchRadius; if none is found, the target is
-		// left unchanged and the unit idles.
-		for (int i = 0; i < searchTargets.Count; i++)
-		{
-			float dist = Vector3.Distance(pos, searchTargets[i].transform.position);
-			
-			if (dist < minDistance) 
+		DamageDealer best = PickTarget(searchTargets);
+
+		if (best == null)
+		{
+			// A target that is already held stays; without one the unit idles.
+			if (target == null) changeAnim(anim.stay);
+			return;
+		}
+
+		// A held target gives way only to an enemy that can be hit from here, so the dragon does
+		// not hop between enemies that are all out of range.
+		if (target == null || IsWithinReach(best.transform)) SetTarget(best);
+	}
+
+	/// <summary>
+	/// Returns the highest ranked enemy strictly inside searchRadius, the closest one within the
+	/// same rank, or null if there is none.
+	/// </summary>
+	protected DamageDealer PickTarget(List<DamageDealer> enemies)
+	{
+		DamageDealer best = null;
+		TargetRank bestRank = TargetRank.OutOfReach;
+		float bestDistance = searchRadius;
+
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			float dist = DistanceTo(enemies[i].transform);
+
+			if (dist >= searchRadius) continue;
+
+			TargetRank rank = RankTarget(enemies[i]);
+
+			if (rank > bestRank || (rank == bestRank && dist < bestDistance))
 			{
-				closest = i;
-				minDistance = dist;
+				best = enemies[i];
+				bestRank = rank;
+				bestDistance = dist;
 			}
 		}
-		
-		if (closest >= 0)
-		{
-			SetTarget(searchTargets[closest]);			
-		}else changeAnim(anim.stay);
+
+		return best;
 	}
 
 	public override void TakeDamage (int damageTaken, DamageDealer from)
@@ -147,10 +179,7 @@
 		
 		if (from == null || from == target) return;
 		
-		// Switches to the attacker if there is no target, if the attacker is closer, or if the
-		// current target is exactly a BattleBuilding or LootableBuilding; subclasses of those do
-		// not count.
-		if (target ==  null || Vector3.Distance(trans.position, from.transform.position) < Vector3.Distance(trans.position, targetTrans.position) || target.GetType() == typeof(BattleBuilding) || target.GetType() == typeof(LootableBuilding))
+		if (ShouldSwitchTo(from))
 		{
 			SetTarget(from);
 		}
@@ -169,12 +198,53 @@
 		playAnim("rise" + curDirection.ToString(), 1f, false);
 	}
 
+	/// <summary>
+	/// Decides whether an attacker replaces the current target.
+	/// </summary>
+	protected bool ShouldSwitchTo(DamageDealer attacker)
+	{
+		if (target == null) return true;
+
+		// A target that can be hit is never given up for an attacker that cannot.
+		if (IsWithinReach(targetTrans) && !IsWithinReach(attacker.transform)) return false;
+
+		return IsPlainBuilding(target) || DistanceTo(attacker.transform) < DistanceTo(targetTrans);
+	}
+
+	protected TargetRank RankTarget(DamageDealer enemy)
+	{
+		if (!IsWithinReach(enemy.transform)) return TargetRank.OutOfReach;
+
+		return IsPlainBuilding(enemy) ? TargetRank.Building : TargetRank.Unit;
+	}
+
+	/// <summary>
+	/// True only for exactly a BattleBuilding or LootableBuilding; subclasses of those do not count.
+	/// </summary>
+	protected bool IsPlainBuilding(DamageDealer enemy)
+	{
+		return enemy.GetType() == typeof(BattleBuilding) || enemy.GetType() == typeof(LootableBuilding);
+	}
+
 	public void SetTarget(DamageDealer targ)
 	{
 		target = targ;
 		targetTrans = targ.transform;
 	}
 	
+	protected float DistanceTo(Transform other)
+	{
+		return Vector3.Distance(trans.position, other.position);
+	}
+
+	/// <summary>
+	/// Whether the dragon can hit something from where it is now; attackRange itself still counts.
+	/// </summary>
+	protected bool IsWithinReach(Transform other)
+	{
+		return DistanceTo(other) <= data.attackRange;
+	}
+
 	protected virtual void AttackTarget()
 	{
 		if (Time.time >= lastAttackTime)
